On the password reset screen, nothing stops a second reset from starting while the first is still waiting for its answer. A double tap sends two requests, records two tracking events, stacks two result alerts and closes the screen twice, and the activity indicator goes off while a request is still running. Closing the screen by hand during a reset has a similar effect: a later success closes it again.

Only one reset should run at a time. The reset command should be unavailable until the result alert is dismissed, then usable again. A screen the user has already closed must not be closed a second time.

The reset action is asynchronous and has three waits in it: the call to ResetPassword, the tracking call, and the alert that shows the outcome. During each of them control goes back to the interface, so the user can still tap things. The present code turns ShouldShowActivityIndicator on before the first wait and off in the finally block, but nothing reads that state to decide whether another reset may begin. The indicator is purely decorative.

The command makes this worse. ResetPasswordCommand builds a new MvxCommand on every read and passes only the action, with no can-execute predicate, so every instance always reports that it can run. Even if a predicate were there, a bound button would hold one instance while any code that reads the property later would get another, so announcing a change of availability through the property would never reach the button.

Take an Email of "abc", which passes the check because only null or empty input is rejected, and two taps before the service has answered. Under the present lines ResetPassword is called twice with "abc". If both calls return a non-null Information, there are two tracking events, two success alerts and two calls to Close(this). Whichever run finishes first sets ShouldShowActivityIndicator to false, although the other may still be waiting on the service or on its alert.

With the new lines the first tap sets ShouldShowActivityIndicator to true before anything is awaited. The predicate then returns false, and since MvxCommand consults its predicate on Execute as well, the second tap does nothing. The result is one request, one event, one alert and one close, and the indicator goes off exactly when that one run is over. Both taps arrive on the interface thread, presumably, so there is no gap between the check and the set that would need a lock.

The second overlap is with CloseCommand. Suppose the user starts a reset with "abc", loses patience and closes the screen. The present code calls Close(this) for the tap, and when the reset later succeeds and the alert is dismissed it calls Close(this) again on a view model that has already gone. What the second call does depends on the presenter: it may be ignored, or it may take away whatever screen is on top by then. I do not want correctness to hang on that, so a manual close is remembered in _closeRequested and the success path skips its own close when that is set.

I considered a separate busy flag next to the indicator. The two would have to be switched at exactly the same moments, and a second field only creates a way for them to disagree. The indicator is already on for precisely the span that matters, from just before the service call until after the alert, so I let the predicate read it. The property has a public setter, so any outside code that turned it on would also disable the reset; that is probably nobody, and it would be a sensible reading of a visible spinner anyway.

For the button to follow, the change has to be announced. The setter of ShouldShowActivityIndicator is the natural spot, because every transition goes through it, including the one in the finally block. It raises the property change as before and then calls RaiseCanExecuteChanged on ResetPasswordCommand. That only works if the property hands out the same instance each time, which is why the command is now kept in a field. It is not kept to save allocations; without it the notification would go to an object no view is listening to.

I create the command on first read instead of in the constructor. Building it there would make merely constructing the view model depend on whatever MvxCommand needs from the framework, which today is only needed when a command is actually read. Going through the property in the setter also avoids a null check, since the getter creates the instance if no view has asked for it yet.

A tempting smaller fix is an early return at the top of the action when a reset is running. It would stop the duplicate request, but the button would still look active and swallow taps silently. Disabling the command tells the user why nothing happens, and CallHotlineCommand probably already relies on the same kind of predicate, so it fits how this screen behaves.

The request itself moves into a private method, SendPasswordReset, which takes the email as a parameter. The action, the empty-input check and the new predicate then fit together in the getter without the predicate being stranded below a long try block. The order inside stays as it is: the service call, then tracking, then the alert chosen by whether Information is null, with any exception going to ReportException and the indicator switched off in finally.

The failure paths deserve a check because a command that stays disabled would be worse than one that runs twice. If the service returns a null Information, the Message alert is shown, the finally block sets the indicator to false and the user can try again. If ResetPassword, the tracking call or an alert throws, the exception is reported and the same finally block runs. The empty-email return happens before the indicator is turned on, so it never disables anything.

When the user closes the screen during a run, the outcome alert still appears. I keep that on purpose: the request has been sent, and the user should still learn whether it succeeded. CloseCommand itself keeps calling Close(this) on every execution, so its behaviour does not change for anyone; it only leaves a mark first. A screen dismissed by some route that bypasses CloseCommand, such as a system back gesture, would not set the mark, and whether such a route exists here still has to be checked.

Callers keep what they use. LoginViewModel opens this screen by passing an Input with its popup flag, and that type is untouched. The account tests obtain the view model once it is shown, and the property keeps its name and its IMvxCommand type. The observable differences are that repeated reads return the same command, that CanExecute is false during a reset, and that executing it then has no effect.

A test should hold the service call open with a task it controls, execute the command twice with Email set to "abc", and assert one call to ResetPassword and a false CanExecute. After completing the task and the alert, it should see one close and CanExecute back to true. A second test should execute CloseCommand while the call is pending, complete it with a non-null Information, and expect the alert but only the one close. A third should let the service throw and confirm the command becomes available again, with the indicator off.

@@ -2,12 +2,15 @@
  * Backs a password-reset screen. Init reads the popup flag, which chooses the title text, and
  * Email and ShouldShowActivityIndicator raise change notifications for the bound view.
  * ResetPasswordCommand checks for an email, calls the authentication service and records a
- * tracking event. It then either shows the result's Information and closes, or shows its Message
- * and stays open. Whether the hotline URL can be opened decides both the explanation text and
- * whether the hotline command can run.
+ * tracking event. It then either shows the result's Information and closes, unless the user has
+ * closed the screen in the meantime, or shows its Message and stays open. Only one reset runs at
+ * a time: the command is unavailable until the alert of the running one has been dismissed.
+ * Whether the hotline URL can be opened decides both the explanation text and whether the
+ * hotline command can run.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Misc.Core.Alerts;
 using QuasaDex.Misc.Core.Url;
@@ -25,6 +28,8 @@
 
 		private string _email;
 		private bool _shouldShowActivityIndicator;
+		private bool _closeRequested;
+		private IMvxCommand _resetPasswordCommand;
 
 		public ResetPasswordViewModel(INMAlertService alertService,
 									  INMUrlHelperService urlHelperService,
@@ -105,6 +110,10 @@
 			{ 
 				_shouldShowActivityIndicator = value;
 				RaisePropertyChanged(() => ShouldShowActivityIndicator);
+
+				// The indicator is on exactly while a reset runs, so the availability of the
+				// reset command changes together with it.
+				ResetPasswordCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -143,7 +152,14 @@
 		{
 			get
 			{
-				return new MvxCommand(
+				if (_resetPasswordCommand != null)
+				{
+					return _resetPasswordCommand;
+				}
+
+				// The instance is kept, because a bound button only hears about a change of
+				// availability from the very command it is bound to.
+				_resetPasswordCommand = new MvxCommand(
 					async () =>
 					{
 						// Only null or empty input is rejected here; the text is not checked for
@@ -157,52 +173,70 @@
 							return;
 						}
 
-						try
-						{
-							ShouldShowActivityIndicator = true;
-
-							var resetPasswordResult = await _authenticationProcessService.ResetPassword(Email);
-
-							// Tracking runs after the reset call returns, whichever alert follows.
-							// If ResetPassword throws, tracking is skipped.
-							await _tealiumTrackingService.TrackEventAction(GetType().Name,
-							                                               string.Empty,
-							                                               NMResources.GetString("TrackingForgotPasswordAction"),
-							                                               NMResources.GetString("TrackingForgotPassword"),
-							                                               null);
-							// A non-null Information counts as success. The alert is awaited
-							// before Close, so the screen closes only after the alert task
-							// completes. Otherwise the Message is shown and the screen stays open
-							// so the user can try again.
-							if (resetPasswordResult.Information != null)
-							{
-								await _alertService.ShowInfoAlertAsync(NMResources.GetString("ResetPasswordSuccessfulAlertTitle"),
-								                                       resetPasswordResult.Information,
-								                                       "OK"
-								                                      );
-								Close(this);
-							}
-							else
-							{
-								await _alertService.ShowInfoAlertAsync(NMResources.GetString("ResetPasswordErrorAlertTitle"),
-								                                       resetPasswordResult.Message,
-								                                       "OK"
-								                                      );
-							}
-						}
-						catch (Exception ex)
-						{
-							// Exceptions from the reset call, the tracking call or either alert
-							// are all reported here, and the screen stays open.
-							_exceptionReportingService.ReportException(ex, true);
-						}
-						finally
-						{
-							// Turns the indicator off on every path that turned it on, including
-							// after Close and after an exception.
-							ShouldShowActivityIndicator = false;
-						}
+						await SendPasswordReset(Email);
+					},
+					() =>
+					{
+						return !ShouldShowActivityIndicator;
 					});
+
+				return _resetPasswordCommand;
+			}
+		}
+
+		/// <summary>
+		/// Sends one reset request and shows its outcome. ShouldShowActivityIndicator stays true for
+		/// the whole run, which keeps ResetPasswordCommand from starting another one.
+		/// </summary>
+		private async Task SendPasswordReset(string email)
+		{
+			try
+			{
+				ShouldShowActivityIndicator = true;
+
+				var resetPasswordResult = await _authenticationProcessService.ResetPassword(email);
+
+				// Tracking runs after the reset call returns, whichever alert follows.
+				// If ResetPassword throws, tracking is skipped.
+				await _tealiumTrackingService.TrackEventAction(GetType().Name,
+				                                               string.Empty,
+				                                               NMResources.GetString("TrackingForgotPasswordAction"),
+				                                               NMResources.GetString("TrackingForgotPassword"),
+				                                               null);
+				// A non-null Information counts as success. The alert is awaited before Close, so
+				// the screen closes only after the alert task completes. Otherwise the Message is
+				// shown and the screen stays open so the user can try again.
+				if (resetPasswordResult.Information != null)
+				{
+					await _alertService.ShowInfoAlertAsync(NMResources.GetString("ResetPasswordSuccessfulAlertTitle"),
+					                                       resetPasswordResult.Information,
+					                                       "OK"
+					                                      );
+					// The user may have closed the screen while the reset was running.
+					if (!_closeRequested)
+					{
+						Close(this);
+					}
+				}
+				else
+				{
+					await _alertService.ShowInfoAlertAsync(NMResources.GetString("ResetPasswordErrorAlertTitle"),
+					                                       resetPasswordResult.Message,
+					                                       "OK"
+					                                      );
+				}
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from the reset call, the tracking call or either alert are all
+				// reported here, and the screen is not closed.
+				_exceptionReportingService.ReportException(ex, true);
+			}
+			finally
+			{
+				// Turns the indicator off on every path, including after Close and after an
+				// exception, which also makes the reset command available again.
+				ShouldShowActivityIndicator = false;
 			}
 		}
 
@@ -213,6 +247,8 @@
 				return new MvxCommand(
 					() =>
 					{
+						// Tells a reset that is still running not to close the screen again.
+						_closeRequested = true;
 						Close(this);
 					});
 			}
